The owner box on the DDL extraction page copes badly with text that is not exactly a known owner. The list is told to open even when no owner starts with the typed text, or when the only match is already typed in full. Enter searches without comparing the text with the known owners, so stray blanks or different letter case are never settled. Open the list only when it offers something. When Enter is pressed or the box loses focus, trim the text and adopt the known owner's spelling if exactly one fits. Unknown or ambiguous names stay as typed.

The owner box is meant to behave like a dropdown that narrows as the user types, but it is also a free text field, and the two roles disagree about what the text means. For suggestions, ShowOwnerSuggestions trims the text and compares it as a case-insensitive prefix. For the search, OwnerBox_QuerySubmitted closes the list and runs SearchCommand without looking at the text at all. So the box can recognise an owner while offering it and then ignore that recognition at the moment it counts.

The second weakness is in how the list opens. IsSuggestionListOpen is set from ViewModel.Owners.Count > 1, and the comment beside it says this holds whatever the filter matched. With owners HR, SYS and SYSTEM and the text "xyz", the items source becomes an empty list and the page still asks for the list to open. With "SYSTEM" typed in full, the only item is the text that is already there, and the list is again asked to open, though choosing from it would change nothing.

Take " system " followed by Enter with the same three owners. Today the suggestion filter is "system", which finds SYSTEM, but the handler starts the search with whatever the binding carried from the box, blanks and lower case included. The view model may do some tidying of its own, and that still has to be checked; nothing in this handler ensures it. With the new behaviour the text resolves to SYSTEM, and both ViewModel.Owner and the box hold SYSTEM before SearchCommand runs.

For the resolution I want three steps in a fixed order. Blank text becomes an empty string. Text that is a known owner character for character is used as it stands. Otherwise I collect the owners that are equal when case is ignored, and adopt one only if it is the single candidate. The exact check has to come first because Oracle allows quoted names that differ only in case, so SCOTT and Scott can both exist. Typing "Scott" must then pick Scott, while "scott" fits both and stays as typed, since guessing would search the wrong schema.

An obvious shortcut would be to turn everything into upper case, as Oracle does with unquoted names. That breaks precisely those mixed-case owners, and it would also alter names the page knows nothing about. Comparing against ViewModel.Owners uses what the page already has and never invents a spelling.

I also consider completing a unique prefix, so that "h" plus Enter would mean HR. I leave that out. A prefix is fine for offering choices, but treating it as a decision would change which owner a search targets without the user having asked for it. For the same reason an unknown name such as "xyz" is not refused: the list of owners could be empty or incomplete, so the search still runs with the trimmed text and reports whatever it finds.

Enter is not the only way out of the box. The user can type an owner, move to another control and start the search there, in which case QuerySubmitted does not run. I therefore settle the text when the box loses focus as well. I attach that handler in the constructor, next to the ObjectsTable events, because the named controls exist by then and this keeps the whole change in the code-behind. Losing focus only tidies the text; it starts no search.

Both paths go through one method, ApplyTypedOwner, which does nothing when the resolved owner equals the text it was given. That matters for the focus case: tabbing through an empty box, or one that already says HR, assigns nothing. When the two differ, it sets ViewModel.Owner and then the box if the box still shows something else. Setting the box explicitly covers the case where the new owner equals the value the view model already has, which probably raises no change notification and would leave the old spelling on screen.

Rewriting the box from code could look risky, since it raises TextChanged again. The existing handler refreshes suggestions only when the reason is UserInput, so a programmatic change does not go back into ShowOwnerSuggestions. I extend its comment to name this third source of text. In the Enter path I settle the owner first and close the list afterwards, so the list is closed as the last step before the search starts.

For opening the list I keep the condition of more than one known owner, so a page with zero or one owner behaves as it does now. To that I add that there is at least one match, and that the matches are not just the very text typed. The second test is case-sensitive on purpose: "SYSTEM" keeps the list closed, while "system" still offers SYSTEM, because there the suggestion shows a different spelling. "SYS" still opens with both SYS and SYSTEM. On focus the filter is empty, so every owner matches and the dropdown opens as before when there are several.

The comments need care too. The one claiming that the list opens whatever the filter matched becomes false and has to be rewritten, and the header should mention that typed text is matched to a known owner. The page type and its public parameterless constructor keep their shape, which matters because the tool catalog and the XAML type table both refer to the page by type.

Checks should pin down the resolution with owners HR, SYS, SYSTEM, SCOTT and Scott: " hr " gives HR, "Scott" gives Scott, "scott" stays "scott", "xyz" stays "xyz", and three blanks give an empty string. For the list, "xyz" and "SYSTEM" leave it closed, while "system", "SYS" and an empty filter open it. On the page itself it is worth confirming by hand that clicking a suggestion with the mouse still ends with the chosen owner, since focus may move during that click, and that pressing Enter leaves the list closed over the results.

@@ -1,7 +1,9 @@
 /*
  * Connects the markup to the view model resolved from the app's services and turns user gestures
  * into that view model's commands. The Enter key in the name filter or owner box runs the search.
- * The owner box acts like a dropdown filtered by prefix. Double-taps and the row context menu act
+ * The owner box acts like a dropdown filtered by prefix, and text typed there takes the spelling
+ * of the known owner it names when it is submitted or the box loses focus.
+ * Double-taps and the row context menu act
  * on the objects table. The object actions run only while the view model reports idle, and
  * settings reload on every navigation to the page.
  */
@@ -40,6 +42,9 @@
 
         ObjectsTable.RowContextFlyoutOpening += ObjectsTable_RowContextFlyoutOpening;
         ObjectsTable.CellDoubleTapped += ObjectsTable_CellDoubleTapped;
+
+        // The search can also be started outside the owner box, so leaving it settles its text.
+        OwnerBox.LostFocus += OwnerBox_LostFocus;
     }
 
     /// <summary>Main view model, shares the base <see cref="ToolViewModelBase"/>'s behaviors.</summary>
@@ -72,6 +77,8 @@
         // User pressed Enter with text rather than with a chosen suggestion.
         if (args.ChosenSuggestion is null)
         {
+            // The search must see the owner as it is known, not blanks or another letter case.
+            ApplyTypedOwner(args.QueryText);
             // Closing the list keeps the suggestions from staying open over the results while the
             // search runs.
             sender.IsSuggestionListOpen = false;
@@ -82,8 +89,8 @@
     // Owner suggestions filtered by what the user typed so far.
     private void OwnerBox_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
     {
-        // Only typing refreshes suggestions, so text set by binding or by choosing a suggestion
-        // does not reopen the list.
+        // Only typing refreshes suggestions, so text set by binding, by choosing a suggestion or
+        // by adopting a known owner's spelling does not reopen the list.
         if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
             ShowOwnerSuggestions(sender.Text);
     }
@@ -92,6 +99,10 @@
     private void OwnerBox_GotFocus(object sender, RoutedEventArgs e)
         => ShowOwnerSuggestions("");
 
+    // Leaving the box only settles the typed owner; it never starts a search.
+    private void OwnerBox_LostFocus(object sender, RoutedEventArgs e)
+        => ApplyTypedOwner(OwnerBox.Text);
+
     private void OwnerBox_SuggestionChosen(AutoSuggestBox sender, AutoSuggestBoxSuggestionChosenEventArgs args)
     {
         // A selection that is not a string leaves the current owner unchanged.
@@ -103,12 +114,50 @@
         var filter = text.Trim();
         // Blank or whitespace text lists every owner; otherwise the match is a case-insensitive
         // prefix, so "sy" keeps "SYS" and "SYSTEM".
-        OwnerBox.ItemsSource = ViewModel.Owners
+        var matches = ViewModel.Owners
             .Where(o => filter.Length == 0 || o.StartsWith(filter, System.StringComparison.OrdinalIgnoreCase))
             .ToList();
-        // The list opens only when more than one owner is known, whatever the filter matched, so
-        // with zero or one owner it stays closed.
-        OwnerBox.IsSuggestionListOpen = ViewModel.Owners.Count > 1;
+        OwnerBox.ItemsSource = matches;
+        // A single match spelled exactly as typed offers nothing new. The comparison is
+        // case-sensitive, so "system" still offers "SYSTEM".
+        var alreadyTyped = matches.Count == 1 && matches[0] == filter;
+        // The list opens only when more than one owner is known and the filter left something to
+        // choose, so with zero or one owner, or with no match, it stays closed.
+        OwnerBox.IsSuggestionListOpen = ViewModel.Owners.Count > 1 && matches.Count > 0 && !alreadyTyped;
+    }
+
+    /// <summary>
+    /// Replaces the text typed in the owner box with the owner it names, in the view model and on
+    /// screen.
+    /// </summary>
+    private void ApplyTypedOwner(string text)
+    {
+        var owner = ResolveOwner(text);
+        // Text that needs no correction has already reached the view model through the binding.
+        if (owner == text) return;
+
+        ViewModel.Owner = owner;
+        // An owner equal to the view model's current one may raise no change, so the box is
+        // corrected here when it still shows the text as typed.
+        if (OwnerBox.Text != owner)
+            OwnerBox.Text = owner;
+    }
+
+    /// <summary>
+    /// Finds the known owner named by the typed text, ignoring surrounding blanks and, when that
+    /// is unambiguous, letter case. Text that names no known owner is only trimmed.
+    /// </summary>
+    private string ResolveOwner(string text)
+    {
+        var typed = text.Trim();
+        // The exact spelling wins, because quoted Oracle names may differ only in letter case.
+        if (typed.Length == 0 || ViewModel.Owners.Contains(typed)) return typed;
+
+        var candidates = ViewModel.Owners
+            .Where(o => string.Equals(o, typed, System.StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // With several candidates any choice would be a guess, so the text stays as typed.
+        return candidates.Count == 1 ? candidates[0] : typed;
     }
 
     // Double click a row to open its DDL, the most common use.
